The CRC class reports bad input poorly or not at all. The width exceptions pass their message where the parameter name belongs, so ParamName ends up holding a sentence. A polynomial, initial value or final XOR value with bits above the chosen width is quietly truncated, and a zero polynomial is accepted. Calculate fails deep in its loop with an index or null-reference error when offset or count is wrong, and returns a plausible-looking CRC for a negative count. Misconfigured CRCs and bad buffer ranges should fail up front, with clear exceptions naming the offending argument.

The constructor does two checks today. Both use exception constructors in a way that loses information. `new ArgumentOutOfRangeException("CRC width must be between 8 and 32")` calls the single-string overload, and that overload takes a parameter name, not a message. The exception therefore says its parameter is called "CRC width must be between 8 and 32", and it carries neither the real name nor the rejected value. `new ArgumentException("CRC width must be a multiple of 8")` is correct as a message but has no parameter name. I want both to name "width". The out-of-range one should also carry the actual value, through the (paramName, actualValue, message) overload. The message text and the exception types stay the same, so anything catching them keeps working.

After the width checks, the constructor copies polynomial, initialValue and finalXORValue without looking at them. The width only masks them later, through resultMask. In InitTable the register shifts left and only topBit is tested, so a polynomial bit above the width climbs out and is then masked away. In the reflected branch of Calculate, ReflectBits(crcRegister, width) drops anything above the width. In the unreflected branch the extra bits shift up and never reach the byte index. In every case the high bits are silently ignored. Take `new CRC(16, 0x18005, 0, 0, true, true)`, where someone wrote the polynomial with its implicit x^16 term. Today it quietly behaves exactly like 0x8005. That looks harmless until someone writes 0x1021 as 0x11021 for a 16-bit CRC, or passes a 32-bit initial value to a 16-bit CRC and assumes it matters. A value that does not fit the CRC it configures is a mistake, and I want the constructor to say so.

To check fit I need resultMask before the parameters are stored. Today topBit and resultMask are computed after the assignments. They depend only on width, so I move both calculations up, right after the width checks, together with the comment that explains them. Then each of the three values gets the same test: `(value & ~resultMask) != 0` throws ArgumentOutOfRangeException with the parameter name, the value, and a message that shows the value in hex and states the width. For width 32 the mask is 0xFFFFFFFF, so ~resultMask is zero and no 32-bit value is rejected. That is right, because every uint fits.

I also reject a zero polynomial. With polynomial 0 every table entry is zero. In the unreflected branch the register just shifts the initial value out and ends at zero after width/8 bytes, whatever the data. A CRC that ignores its input cannot be intended. I do not go further, for example by requiring an odd polynomial. Unusual generators are a matter of taste, not an error the code can prove.

The built-in instances must still construct. CCITT is (16, 0x1021, 0xFFFF, 0) and every value fits under 0xFFFF. CRC16 is (16, 0x8005, 0, 0), which is also fine. CRC32 uses 0x04c11db7 and 0xFFFFFFFF at width 32, where nothing can overflow. The class is used elsewhere as `CRC.CCITT`, so that path is unaffected. The stored fields, the table, and every result for valid input stay exactly as they are, because the assignments and InitTable() only move below the new checks.

Calculate is the bigger gap. It indexes buffer[i] for i from offset while i - offset < count, with no checks. A null buffer gives a NullReferenceException on the first byte. A negative offset or a range past the end gives an IndexOutOfRangeException from inside the loop. That message says nothing about which argument was wrong. A negative count is worse, because the loop simply never runs. With CCITT, Calculate(buffer, 0, -1) returns 0xFFFF & (0xFFFF ^ 0) = 0xFFFF, which looks like a real CRC of nothing. The other caller use is `crc.Calculate(buffer, offset, count).ToString(format)`, so a bad range in the framing code probably turns into a wrong checksum on the wire rather than an error.

I validate the arguments in the order a reader would check them. Buffer must not be null, which raises ArgumentNullException. Offset must lie between 0 and buffer.Length inclusive. I include buffer.Length so that an empty range at the end, with count 0, stays legal as it is today. Count must not be negative. Finally, count must not exceed buffer.Length - offset. I write it that way rather than offset + count > buffer.Length so that large values cannot overflow int. The last case is about the pair of arguments, not one of them alone, so it throws ArgumentException. Its message names both values and the length and attributes the error to "count". The others are ArgumentOutOfRangeException with the actual value attached.

A concrete case: with a 4-byte buffer, Calculate(buffer, 2, 5) today processes buffer[2] and buffer[3] and then throws IndexOutOfRangeException at buffer[4]. After the change it throws ArgumentException before touching the register, saying that offset 2 and count 5 exceed the buffer length 4. Calculate(buffer, 0, 4) on the same buffer passes every check and returns exactly what it returns now.

ReflectBits is protected static, so subclasses may call it with arbitrary counts. It builds readBit as (uint)(1 << count-1). C# masks an int shift count to its low five bits, so count 0 shifts by 31 and reflects a full 32 bits. Count 33 shifts by 0 and reflects a single bit. Neither is what the caller asked for, and neither fails. I add a guard requiring count between 1 and 32, which throws ArgumentOutOfRangeException on "count". The class itself only calls ReflectBits with 8 or with width, which the constructor already limits to 8 through 32, so no internal path changes. I also fill in the empty returns tag while I document the exception there.

The XML docs should state the new contract, so the constructor and Calculate gain exception tags listing each condition. A caller reading IntelliSense then learns that a value too wide for the chosen width is rejected, rather than finding out at runtime.

Some behaviour changes are visible to callers, and I accept them deliberately. Out-of-range polynomial, initial value or final XOR value, and a zero polynomial, now throw instead of being truncated. Calculate with a negative count now throws instead of returning the register's starting value. Bad offsets now throw argument exceptions up front instead of index or null-reference errors. The width exceptions keep their types and message text but gain correct parameter names. Tests should cover several cases. The three presets must construct and keep their known check values over a fixed input. `new CRC(16, 0x18005, 0, 0, false, false)` must throw ArgumentOutOfRangeException with ParamName "polynomial", and the same check applies for initialValue 0x10000 and finalXORValue 0x10000 at width 16. Polynomial 0 must throw. Width 12 must throw ArgumentException with ParamName "width", and width 40 must throw ArgumentOutOfRangeException with ParamName "width" and ActualValue 40. For Calculate, tests must cover a null buffer, offset -1, offset Length + 1, count -1, and (offset 2, count 5) on four bytes, while (offset Length, count 0) still succeeds.

@@ -78,36 +78,64 @@
 		/// <param name="finalXORValue">The value to XOR the register with before returning it.</param>
 		/// <param name="reflectData">True to send or receive the data least-signficant bit first.</param>
 		/// <param name="reflectResult">True to invert the bits of the resulting CRC before returning.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is not between 8 and 32, the polynomial is zero,
+		/// or the polynomial, initial value or final XOR value has bits set above the width.</exception>
+		/// <exception cref="ArgumentException">The width is not a multiple of 8.</exception>
 		public CRC(int width, uint polynomial, uint initialValue, uint finalXORValue, bool reflectData, bool reflectResult)
 		{
 			// Width must be supportable
 			if (width < 8 || width > 32)
 			{
-				throw new ArgumentOutOfRangeException("CRC width must be between 8 and 32");
+				throw new ArgumentOutOfRangeException("width", width, "CRC width must be between 8 and 32");
 			}
 
 			// Width must be on byte boundaries
 			if (width % 8 != 0)
 			{
-				throw new ArgumentException("CRC width must be a multiple of 8");
+				throw new ArgumentException("CRC width must be a multiple of 8", "width");
+			}
+
+			// topBit and resultMask are derived from width. For width 16, topBit = 0x8000 and
+			// resultMask = 0xFFFF. For width 32 they are 0x80000000 and 0xFFFFFFFF.
+
+			// Calculate top bit
+			topBit = (uint) (1 << (width-1));
+
+			// Create valid bit mask
+			resultMask = topBit | ~(uint) -topBit; 
+
+			// A zero polynomial makes the CRC independent of the data
+			if (polynomial == 0)
+			{
+				throw new ArgumentOutOfRangeException("polynomial", polynomial, "CRC polynomial must not be zero");
+			}
+
+			// Polynomial must fit within the width
+			if ((polynomial & ~resultMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("polynomial", polynomial, "CRC polynomial 0x" + polynomial.ToString("X") + " has bits set above the " + width + "-bit width");
+			}
+
+			// Initial value must fit within the width
+			if ((initialValue & ~resultMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("initialValue", initialValue, "CRC initial value 0x" + initialValue.ToString("X") + " has bits set above the " + width + "-bit width");
+			}
+
+			// Final XOR value must fit within the width
+			if ((finalXORValue & ~resultMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("finalXORValue", finalXORValue, "CRC final XOR value 0x" + finalXORValue.ToString("X") + " has bits set above the " + width + "-bit width");
 			}
 
 			// Initialize the parameters
 			this.width = width;
-			// topBit and resultMask are derived from width. For width 16, topBit = 0x8000 and
-			// resultMask = 0xFFFF. For width 32 they are 0x80000000 and 0xFFFFFFFF.
 			this.polynomial = polynomial;
 			this.initialValue = initialValue;
 			this.finalXORValue = finalXORValue;
 			this.reflectData = reflectData;
 			this.reflectResult = reflectResult;
 
-			// Calculate top bit
-			topBit = (uint) (1 << (width-1));
-
-			// Create valid bit mask
-			resultMask = topBit | ~(uint) -topBit; 
-
 			// Pre-calculate the CRC table
 			InitTable();
 		}
@@ -130,8 +158,35 @@
 		/// <param name="offset">The offset to start at in the buffer.</param>
 		/// <param name="count">The number of bytes to process.</param>
 		/// <returns>The CRC code.</returns>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is outside the buffer or the count is negative.</exception>
+		/// <exception cref="ArgumentException">The offset and count describe a range past the end of the buffer.</exception>
 		public uint Calculate(byte[] buffer, int offset, int count)
 		{
+			// Buffer must be present
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			// Offset may point at the end of the buffer only for an empty range
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must be between 0 and the buffer length " + buffer.Length);
+			}
+
+			// Count must not be negative
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not be negative");
+			}
+
+			// Range must lie within the buffer
+			if (count > buffer.Length - offset)
+			{
+				throw new ArgumentException("Offset " + offset + " and count " + count + " exceed the buffer length " + buffer.Length, "count");
+			}
+
 			// Start with initial value
 			uint crcRegister = this.initialValue;
 
@@ -241,9 +296,16 @@
 		/// </summary>
 		/// <param name="input">The input value to reflect.</param>
 		/// <param name="count">The number of bits to reflect.</param>
-		/// <returns></returns>
+		/// <returns>The low count bits of the input in reverse order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is not between 1 and 32.</exception>
 		protected static uint ReflectBits(uint input, int count)
 		{
+			// Count must address bits of a 32-bit value
+			if (count < 1 || count > 32)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Bit count must be between 1 and 32");
+			}
+
 			uint output = 0;
 			// Reads from bit count-1 down to bit 0. Bits above count are dropped. Example:
 			// ReflectBits(0x01, 8) = 0x80, and ReflectBits(0x0003, 16) = 0xC000.
